If a null line is ever queued in the timing log, the writer never gets past it. Every line behind it stays unwritten, and the queue fills until new lines are dropped. Lines queued after a null one should still reach the file, keeping their own sequence numbers.

Pop takes the slot at PopIndex and advances PopIndex only when that slot's Text is not null. The comment there says a null Text marks a slot with no line to write, yet the code leaves the index on that slot and returns false. Nothing in Pop ever moves it on, so every later call looks at the same slot and returns false again. Pending lines pile up behind it until the limit of 1024 that WriteToLog documents, and from then on new lines are refused. The writer loop probably treats false as an empty queue, so it would just keep waiting, and a final drain would stop at the same slot.

The cause is that false carries two meanings: nothing is pending, or the head slot is empty. I want it to mean only the first. Pop can do that by looping while PopIndex is below PushIndex, consuming each slot, and returning as soon as it finds one with text. Refusing null when it is queued would also avoid the stall, but it would change what WriteToLog returns for such a line, and Pop would still get stuck on any empty slot.

Take PopIndex 0 and PushIndex 3, with the texts "a", null and "b". Today the first call gives "0;a", and every later call returns false with PopIndex stuck at 1. With the loop, the second call steps over the null slot and gives "2;b", leaving PopIndex at 3. The missing number 1 is correct, because the null line did take a sequence number, and the WriteToLog summary should say so.

If the only pending slot is null, Pop still returns false and leaves iLine alone, but PopIndex now catches up with PushIndex, which frees the slot. Clearing the slot before testing the text is safe, because `it` is a struct copy. The whole loop stays under LockObject. A test should pin down the mixed sequence above, a trailing null, and several nulls in a row.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Returns false when no file is open, logging is disabled or 1024 lines are already
         /// pending. The line is dropped in those cases.
+        /// A null line is accepted and uses up a sequence number, but nothing is written for it,
+        /// so the numbers in the file then have a gap.
         /// </summary>
         public bool WriteToLog(string iLine)
         {
@@ -141,21 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest pending line that has text. Returns false only when nothing is left to
+        /// write; iLine is then unchanged.
+        /// </summary>
         private bool Pop(ref string iLine)
         {
             lock (LockObject)
             {
-                if (this.PopIndex < this.PushIndex)
+                while (this.PopIndex < this.PushIndex)
                 {
                     int index = PopIndex % Buffsize;
                     sTimeBuffItem it = theBuff[index];
+                    // The slot is consumed in any case, so an empty one cannot block the lines behind it.
+                    theBuff[index].Text = null;
+                    this.PopIndex++;
                     // A null Text marks a slot that holds no line to write.
                     if (it.Text != null)
                     {
                         // For Idx 5 and text "abc", the written line is "5;abc".
                         iLine = it.Idx.ToString() + ";" + it.Text;
-                        theBuff[index].Text = null;
-                        this.PopIndex++;
                         return true;
                     }
                 }
